The insertion tests count the calls the repository makes on the SAP voucher and its lines, but they never check the order of those calls. An insertion that selects the second row before creating it, or sends the voucher before its rows are ready, would satisfy every count and still be wrong against the real SAP objects. The tests should pin the order in which rows are created and selected and the voucher is sent, for entries with two lines and with one. They should also confirm that an entry without lines triggers none of these calls.

The two-line insertion test ends with three Moq verifications on LinhasDoLancamento: Add is called the number of times given by QuantidadeDeLinhasAdicionadasParaDuasLinhas, which is 1, and SetCurrentLine is called once with 0 and once with 1. Each of these is a count. None of them says anything about which call comes first, and none of them relates the lines to the moment the voucher itself is sent.

That matters because the DI API objects are stateful. A row has to exist before it can be selected, and whatever is on the voucher when its Add runs is what gets posted. The mocks have none of that state: SetCurrentLine on the mock accepts any index at any time, and the voucher's Add simply returns retornoDaInclusaoNoSap. So the ordering mistakes that would hurt most in production are the ones these tests let through.

Take a two-line entry and suppose the repository calls SetCurrentLine(0), then SetCurrentLine(1), then Add on the lines, then Add on the voucher. Under the present verifications this passes: one line Add, one selection of 0, one selection of 1. With an ordered record the same run yields Lines.SetCurrentLine(0), Lines.SetCurrentLine(1), Lines.Add(), JournalVouchers.Add(), which differs from the expected sequence at the second position, and the test fails there. The correct run yields Lines.SetCurrentLine(0), Lines.Add(), Lines.SetCurrentLine(1), JournalVouchers.Add().

The order I care about spans two mocks, the lines and the voucher. Moq keeps the invocations of each mock separately, so reading them from LinhasDoLancamento alone could settle row creation against row selection but not either of them against the sending. A single list that both mocks write into answers both questions. MockSequence is another option, but it makes setups conditional on the sequence position, so an out-of-order call on a loose mock tends to surface indirectly, as a default return value. Comparing two lists of readable names gives a failure message that shows the whole order at once.

CriarAmbiente is the natural place for the recording, since it already configures the voucher's Add and holds both mocks. I create the list there, attach callbacks to the lines' Add and SetCurrentLine, and add a callback to the existing voucher setup in front of Returns, so the code it returns is still retornoDaInclusaoNoSap. The callbacks only append text. Verify goes on counting calls to methods that have a setup, so the existing Times checks keep their meaning.

MontarAmbiente builds the AmbienteDoSap, and I would rather leave its signature alone, as the environment without a voucher probably goes through it as well. The list therefore gets assigned after MontarAmbiente returns. That is why the new ChamadasAoSap property has an ordinary setter while its neighbours use init. It starts as an empty list, so an environment built without the recording still reads as having no calls and never as null.

I record only the three calls that shape the posting. Property writes stay out of it: a SetupSet callback on a property could replace the value storage that other tests probably read back, and a log of every assignment would tie the tests to the order in which fields are filled, which has no importance. The limit of this choice is that the record proves the last row was selected before sending, not that each of its fields was already written by then.

Two cases deserve a test of their own. With two lines the full expected sequence is the four calls above. With one line it should be Lines.SetCurrentLine(0) followed by JournalVouchers.Add(), with no row creation at all. I take it that a new voucher already offers its first row, which is consistent with two lines needing a single line Add. An extra Add in the one-line case would probably leave a blank row on the voucher, and the exact comparison catches that too.

The entry without lines is the remaining edge. Its test already verifies that the voucher's Add and the transaction's Complete are never called, and that the result equals LoteNaoEncontrado. It does not look at the lines, so a repository that selected row 0 before giving up would still pass. Asserting that the record is empty closes that, and the two existing verifications remain beside it. This does rest on the early return happening before any row is selected, which is what that test's intent suggests.

I compare whole sequences and not just relative positions. Relative checks would tolerate stray calls, such as a second sending after the first, while equality rejects them with no extra assertion. The call names live in three constants shared by the callbacks and the expectations, so the two sides cannot drift apart through a typo. The row index is appended when the selection is recorded, which keeps row 0 and row 1 distinguishable in a failure message. Nothing in the repository has to change for this; only the tests become stricter.

@@ -66,6 +66,13 @@
         /// </summary>
         private const int QuantidadeDeLinhasAdicionadasParaDuasLinhas = 1;
         /// <summary>
+        /// Names under which CriarAmbiente records the calls made on the mocked SAP objects; the
+        /// selected row index is appended in parentheses to the selection name.
+        /// </summary>
+        private const string ChamadaDeAdicaoDeLinha = "Lines.Add()";
+        private const string ChamadaDeSelecaoDeLinha = "Lines.SetCurrentLine";
+        private const string ChamadaDeEnvioDoPreLancamento = "JournalVouchers.Add()";
+        /// <summary>
         /// An empty project on a line means none was given; the repository then leaves ProjectCode
         /// unassigned, so it reads back as null.
         /// </summary>
@@ -236,6 +243,8 @@
 
             Assert.Equal(LoteNaoEncontrado, retorno);
             ambiente.PreLancamentoDoSap.Verify(x => x.Add(), Times.Never());
+            // No row may be created or selected either.
+            Assert.Empty(ambiente.ChamadasAoSap);
             ambiente.ControleDeTransacao.Verify(x => x.Complete(), Times.Never());
         }
 
@@ -446,6 +455,47 @@
             ambiente.LinhasDoLancamento.Verify(x => x.Add(), Times.Exactly(QuantidadeDeLinhasAdicionadasParaDuasLinhas));
             ambiente.LinhasDoLancamento.Verify(x => x.SetCurrentLine(0), Times.Once);
             ambiente.LinhasDoLancamento.Verify(x => x.SetCurrentLine(1), Times.Once);
+        }
+
+        [Fact]
+        public void Deve_criar_e_selecionar_as_linhas_antes_de_enviar_o_pre_lancamento_ao_sap()
+        {
+            SemearPreLancamentos();
+            var ambiente = CriarAmbiente(RetornoDeSucessoDoSap);
+            var preLancamento = DadosDePreLancamentoContabilParaTeste.ObterPreLancamentoParaInclusao(
+                "REF3-TORTARIA",
+                filialDaLinha: 3,
+                projetoDaLinha: "PROJ02");
+
+            ambiente.Repositorio.Incluir(preLancamento);
+
+            // Row 1 must exist before it is selected, and the voucher goes out only after both rows.
+            Assert.Equal(
+                new[]
+                {
+                    $"{ChamadaDeSelecaoDeLinha}(0)",
+                    ChamadaDeAdicaoDeLinha,
+                    $"{ChamadaDeSelecaoDeLinha}(1)",
+                    ChamadaDeEnvioDoPreLancamento
+                },
+                ambiente.ChamadasAoSap);
+        }
+
+        [Fact]
+        public void Deve_usar_apenas_a_primeira_linha_do_sap_quando_houver_uma_unica_linha()
+        {
+            SemearPreLancamentos();
+            var ambiente = CriarAmbiente(RetornoDeSucessoDoSap);
+            var preLancamento = DadosDePreLancamentoContabilParaTeste.ObterPreLancamentoComUmaLinhaParaInclusao(
+                "REF3-TORTARIA",
+                filialDaLinha: 3,
+                projetoDaLinha: "PROJ02");
+
+            ambiente.Repositorio.Incluir(preLancamento);
+
+            Assert.Equal(
+                new[] { $"{ChamadaDeSelecaoDeLinha}(0)", ChamadaDeEnvioDoPreLancamento },
+                ambiente.ChamadasAoSap);
         }
         #endregion
 
@@ -509,11 +559,22 @@
 
             var preLancamentoDoSap = new Mock<SAPbobsCOM.JournalVouchers>();
             preLancamentoDoSap.Setup(x => x.JournalEntries).Returns(lancamento.Object);
+            // Both mocks write to the same list, so the order of calls between them is kept.
+            var chamadas = new List<string>();
+            linhasDoLancamento
+                .Setup(x => x.Add())
+                .Callback(() => chamadas.Add(ChamadaDeAdicaoDeLinha));
+            linhasDoLancamento
+                .Setup(x => x.SetCurrentLine(It.IsAny<int>()))
+                .Callback<int>(linha => chamadas.Add($"{ChamadaDeSelecaoDeLinha}({linha})"));
             preLancamentoDoSap
                 .Setup(x => x.Add())
+                .Callback(() => chamadas.Add(ChamadaDeEnvioDoPreLancamento))
                 .Returns(retornoDaInclusaoNoSap);
 
-            return MontarAmbiente(preLancamentoDoSap, lancamento, linhasDoLancamento);
+            var ambiente = MontarAmbiente(preLancamentoDoSap, lancamento, linhasDoLancamento);
+            ambiente.ChamadasAoSap = chamadas;
+            return ambiente;
         }
 
         /// <summary>
@@ -536,6 +597,11 @@
             public Mock<SAPbobsCOM.JournalEntries_Lines> LinhasDoLancamento { get; init; } = null!;
             public Mock<SAPbobsCOM.JournalVouchers> PreLancamentoDoSap { get; init; } = null!;
             public TodosOsPreLancamentoContabilSap Repositorio { get; init; } = null!;
+            /// <summary>
+            /// Row creations, row selections and voucher sendings in the order they happened;
+            /// CriarAmbiente assigns it after the environment is built, hence the plain setter.
+            /// </summary>
+            public List<string> ChamadasAoSap { get; set; } = new List<string>();
         }
     }
 }
